The reward tiles on the boss detail page behave badly on awkward data. If a reward has no sprite, its tile shows an empty gap with no sign that anything is missing. A long reward name wraps onto as many lines as it needs, so that tile grows taller and makes its whole row uneven. Both problems appear in both reward grids, because the two tile builders are copies of each other.

Both grids should keep uniform rows. A missing sprite should be marked clearly. A shortened name should still be readable in full. A future change to the tile should reach both grids at once.

Today each reward grid has its own tile builder, BuildRewardItem and BuildPokemonReward, and their bodies are the same. Each builds a StackPanel with Margin 3 and Width 64. It holds a 48 by 48 Image bound to Sprite and a TextBlock bound to Name, with FontSize 10, centred text, TextWrapping.Wrap and its foreground taken from ThemeTextBrush. The summary on BuildPokemonReward says it uses the same tile layout so both grids line up. That promise rests on someone editing both copies in step, and nothing in the code enforces it.

The first weakness is the missing sprite. The Image has a fixed Width and Height of 48, so when Sprite is null the tile keeps its 48-pixel square, but the square is blank. A user sees a name over empty space and cannot tell a missing picture from one that has not loaded. The NPC portrait above already handles its own missing sprite, by hiding the icon through HasSprite while column 0 keeps its width. The reward tiles have no equivalent.

The second weakness is the name. With Wrap and no line limit, a long name at FontSize 10 in a 64-pixel column wraps onto as many lines as it needs. A WrapPanel row is as tall as its tallest child, so one long name stretches its whole row while its neighbours keep a one-line label. Rows of different heights down the grid look ragged. The comment in BuildRewardItem claims long names wrap inside the tile instead of widening it. That is true, but it says nothing about height.

Take two inputs to make this concrete. A reward with Sprite null and Name "Potion" today renders a 64-pixel-wide tile with a blank 48-pixel square and "Potion" below it. After the change it renders the same footprint, but the square holds a thin rounded outline with a "?" in ThemeTextBrush. A reward with a name long enough to need several lines today pushes its row taller by every extra line. After the change the label stops at two lines and ends in an ellipsis. Hovering over the tile shows the whole name in a tooltip. Every row is then at most 48 pixels of sprite plus two lines of 10-point text, plus margins.

I want one tile and not two. BuildPokemonReward becomes a call to BuildRewardItem, so the summary's claim of the same tile layout becomes literally true. Both public methods keep their names and signatures. The page's code-behind probably hands them to the two grids as item templates, and callers such as BossesPage pushing new BossDetailPage(boss.Name) never touch this class, so nothing outside changes shape. I also considered a new private BuildRewardTile that both public methods call. That adds a third name for the same thing without gaining anything, because BuildRewardItem already is that tile.

The tile itself splits into two small private helpers, BuildSpriteSlot and BuildTileName. BuildRewardItem then reads as the tile's outline: a root StackPanel, a tooltip bound to Name, then the sprite slot and the name. The geometry numbers now appear in more than one place, including the root's margin and width and the slot's size. So I lift them into constants TileWidth, TileMargin and SpriteSize, plus NameMaxLines for the label cap. The values stay 64, 3, 48 and 2, and the BuildRewardItemsPanel comment about 70 pixels per tile stays correct. Adding constants makes the ItemViews summary's "holds no fields" wrong, so I reword it to say the class holds only constants. The file header also gains a sentence on the shared tile, the placeholder and the two-line cap.

For the sprite slot I use a Grid fixed at SpriteSize on both axes and centred horizontally. The old Image also sat centred, since a fixed Width inside a stretching StackPanel is centred, so the sprite's position does not move. Inside the Grid, the Image fills the cell with Stretch.Uniform, as before. Its IsVisible binds to Sprite through ObjectConverters.IsNotNull. A placeholder Border with a 1-pixel outline, corner radius 4, a 4-pixel inset and reduced opacity binds its IsVisible to Sprite through ObjectConverters.IsNull. The outline and the "?" take their colour from ThemeTextBrush through GetResourceObservable, the same way the text does, so a theme switch recolours them without rebuilding. ObjectConverters lives in Avalonia.Data.Converters, so that using is needed. No other new dependency comes in.

I considered binding visibility to a HasSprite path, as the NPC portrait does. But nothing shows that the reward models expose such a property. Binding a path that does not exist would fail quietly and leave both children in their default visible state. The null check runs on the Sprite path the tile already binds, so it needs nothing new from the view models. One limit remains. If Sprite is a non-null image that draws nothing, the placeholder stays hidden. That case is probably rare, and handling it would mean inspecting image data, which this file has no business doing.

For the label I keep Wrap and add MaxLines set to NameMaxLines and TextTrimming.CharacterEllipsis. One-line names render exactly as they do now. Names that fit in two lines also look the same. Only names that would run past the second line change, and they end in an ellipsis. That trade is acceptable only because the full text stays reachable. So the root StackPanel binds ToolTip.TipProperty to Name, and hovering anywhere on the tile, sprite or label, shows the complete name. Putting the tooltip on the root rather than on the TextBlock gives a bigger hover target, and it also covers the missing-sprite case, where the "?" alone says nothing.

A tooltip bound to Name appears even when the name is short and already fully shown. I accept that. Switching the tooltip off when the label is not trimmed would mean measuring text during layout. For a tile this small, a redundant hover hint costs little.

Edge cases. A null or empty Name gives an empty label and an empty tooltip, as today's empty label would. A null Sprite now shows the placeholder instead of a blank. A DataContext that changes Sprite from null to a value flips both visibility bindings, because both follow the same path. The NPC portrait is untouched, and so are both panel builders. Each still returns a new WrapPanel on every call, which the existing comment explains is required because a control can have only one parent. The tile builders also still return a fresh tree per call, so no control is shared between realised items.

Tests should open a boss through the existing helper, which builds the page by name. Where the page's items can be realised in a headless run, a test should check three things. A reward tile whose Sprite is null shows the placeholder Border and hides the Image. A tile with a sprite does the opposite. The name TextBlock has MaxLines equal to 2 with character-ellipsis trimming, and the tile's tooltip equals the reward's Name. A fourth check is that a tile from the second grid has the same structure as one from the first. That pins down the delegation, so the two tiles cannot drift apart again.

After the change, a missing sprite is marked, row heights are bounded, long names stay reachable through the tooltip, and the tile exists in one place for both grids.

@@ -1,6 +1,8 @@
 /*
  * Builds the Avalonia control trees for a boss's NPC portrait and for the tiles and wrapping
- * panels of two reward grids. Each builder creates new controls and connects them to data only
+ * panels of two reward grids. Both grids use one tile layout, which keeps a fixed sprite slot
+ * (with a placeholder when an item has no Sprite) and caps the name at two lines, with the full
+ * name in a tooltip. Each builder creates new controls and connects them to data only
  * through bindings, so the bound item's DataContext supplies Name, Sprite and the other paths at
  * runtime. Text colours follow the ThemeTextBrush resource. The builders share no state, so they
  * can be called in any order.
@@ -8,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Foot_Tracker.Converters;
@@ -17,10 +20,18 @@
     public partial class BossDetailPage : UserControl
     {
         /// <summary>
-        /// Holds no fields, so every call depends on nothing but the controls it creates.
+        /// Holds only constants, so every call depends on nothing but the controls it creates.
         /// </summary>
         private static class ItemViews
         {
+            // Reward tile geometry shared by both reward grids.
+            private const double TileWidth = 64;
+            private const double TileMargin = 3;
+            private const double SpriteSize = 48;
+
+            // A name longer than this many lines ends in an ellipsis; the tooltip shows all of it.
+            private const int NameMaxLines = 2;
+
             /// <summary>
             /// Builds an NPC's portrait: a fixed icon column beside a column of text. The
             /// returned root is a new control tree on every call, so no control is shared between
@@ -95,31 +106,18 @@
             public static Control BuildRewardItem()
             {
                 // A fixed width of 64 keeps every tile the same size, so long names wrap inside
-                // the tile instead of widening it.
+                // the tile (up to two lines) instead of widening it.
                 var root = new StackPanel
                 {
-                    Margin = new Thickness(3),
-                    Width = 64
-                };
-
-                var sprite = new Image
-                {
-                    Width = 48,
-                    Height = 48,
-                    Stretch = Stretch.Uniform
-                };
-                sprite.Bind(Image.SourceProperty, new Binding("Sprite"));
-                root.Children.Add(sprite);
-
-                var nameText = new TextBlock
-                {
-                    FontSize = 10,
-                    TextAlignment = TextAlignment.Center,
-                    TextWrapping = TextWrapping.Wrap
-                };
-                nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-                nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("ThemeTextBrush"));
-                root.Children.Add(nameText);
+                    Margin = new Thickness(TileMargin),
+                    Width = TileWidth
+                };
+                // The label below may end in an ellipsis, so hovering anywhere on the tile shows
+                // the whole name.
+                root.Bind(ToolTip.TipProperty, new Binding("Name"));
+
+                root.Children.Add(BuildSpriteSlot());
+                root.Children.Add(BuildTileName());
 
                 return root;
             }
@@ -132,37 +130,80 @@
             }
 
             /// <summary>
-            /// Same tile layout as BuildRewardItem, used for the second grid, so both grids line up the
-            /// same way.
+            /// Returns the same tile as BuildRewardItem for the second grid, so both grids line up
+            /// the same way and a change to the tile reaches both.
             /// </summary>
             public static Control BuildPokemonReward()
             {
-                var root = new StackPanel
-                {
-                    Margin = new Thickness(3),
-                    Width = 64
-                };
-
-                var sprite = new Image
-                {
-                    Width = 48,
-                    Height = 48,
-                    Stretch = Stretch.Uniform
-                };
+                return BuildRewardItem();
+            }
+
+            /// <summary>
+            /// Builds the square that holds a reward's sprite. When the bound Sprite is null the
+            /// image is hidden and an outlined question mark takes its place; the square keeps
+            /// its size either way, so a tile without a sprite still lines up with its row.
+            /// </summary>
+            private static Control BuildSpriteSlot()
+            {
+                var slot = new Grid
+                {
+                    Width = SpriteSize,
+                    Height = SpriteSize,
+                    HorizontalAlignment = HorizontalAlignment.Center
+                };
+
+                var sprite = new Image { Stretch = Stretch.Uniform };
                 sprite.Bind(Image.SourceProperty, new Binding("Sprite"));
-                root.Children.Add(sprite);
-
+                sprite.Bind(Visual.IsVisibleProperty, new Binding("Sprite")
+                {
+                    Converter = ObjectConverters.IsNotNull
+                });
+                slot.Children.Add(sprite);
+
+                var placeholder = new Border
+                {
+                    BorderThickness = new Thickness(1),
+                    CornerRadius = new CornerRadius(4),
+                    Margin = new Thickness(4),
+                    Opacity = 0.5
+                };
+                placeholder.Bind(Border.BorderBrushProperty, placeholder.GetResourceObservable("ThemeTextBrush"));
+                placeholder.Bind(Visual.IsVisibleProperty, new Binding("Sprite")
+                {
+                    Converter = ObjectConverters.IsNull
+                });
+
+                var mark = new TextBlock
+                {
+                    Text = "?",
+                    FontSize = 20,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                mark.Bind(TextBlock.ForegroundProperty, mark.GetResourceObservable("ThemeTextBrush"));
+                placeholder.Child = mark;
+                slot.Children.Add(placeholder);
+
+                return slot;
+            }
+
+            /// <summary>
+            /// Builds the centred name under a reward's sprite. It wraps within the tile but stops
+            /// at NameMaxLines, so one long name cannot make its whole row taller.
+            /// </summary>
+            private static TextBlock BuildTileName()
+            {
                 var nameText = new TextBlock
                 {
                     FontSize = 10,
                     TextAlignment = TextAlignment.Center,
-                    TextWrapping = TextWrapping.Wrap
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxLines = NameMaxLines,
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
                 nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("ThemeTextBrush"));
-                root.Children.Add(nameText);
-
-                return root;
+                return nameText;
             }
         }
     }
